WorldText.Build works out which characters the font can draw twice, in two separate places. The width pass asks the font about every glyph, and then every glyph pass asks again for the text and for each halo copy. The rule that a missing glyph is skipped is written twice and only kept in step by a comment. The per-glyph advance is also spelled out in both places, and the helpers carry a long, repeated parameter list. I want each character's glyph looked up once per build and reused for both the width and the quads. The laid-out text, its width and the mesh must not change.

Today `Build` makes three kinds of pass over the text. The first loop only checks that every character is in the atlas, and requests the whole string if one is missing. The second loop calls `GetCharacterInfo` for each character, skips the ones the font lacks, and adds up the width. Then `AddGlyphs` runs once for the text and once per halo copy. Each of those runs calls `GetCharacterInfo` again for every character, skips missing glyphs with its own `continue`, and moves the pen by `c.advance * k + spacing * size`.

The width and the quad placement have to agree exactly: `AddGlyphs` centres the text with `-width * 0.5f`. The only thing that keeps them in step is a comment saying missing glyphs "are skipped in AddGlyphs too". If someone changes the skip rule or the advance formula in one place and not the other, the text goes off-centre without any error. There is a cost too. With ten characters, a four-copy halo B and an eight-copy halo A, the glyph passes alone make 130 lookups, on top of 10 for the check and 10 for the width. Yet nothing about the font can change between them.

My plan is to collect the `CharacterInfo` of every glyph the font has into one more static scratch list, filled during the width loop. Then `AddGlyphs` walks that list and does no lookups of its own. The skip rule then lives in exactly one place. The advance step `spacing * fontSize` is worked out once as `step` and handed down, so the width sum and the pen advance use the same expression.

Once the glyphs are in the list, `AddHalo` and `AddGlyphs` no longer need the font, the char array, the length, the spacing or the size. Their parameter lists shrink to `k`, `width`, `yMid` and `step`, plus the offset and colour for `AddGlyphs`. I could have kept a per-call lookup and only pulled the skip test into a helper. That would still repeat the lookups for every halo copy and still pass the font around, so the list is the simpler result.

Re-entrancy needs care, because the scratch is shared. `RequestCharactersInTexture` can rebuild the atlas, and through `OnRebuilt` that calls `Build` for every live sprite. That happens in the first loop, before anything is cleared. The new list is cleared and filled only after that request, right where the width loop already sits. So a nested build can only finish before the outer one touches the list, just as the existing comment demands for the other lists. `GetCharacterInfo` only reads the atlas and does not request anything, so filling the list cannot trigger a rebuild partway through.

Behaviour stays the same. Take the worked example in the comment: three glyphs with advance 30, `fontSize` 24, `spacing` 0.1. Then `k` is 0.5 and `step` is 2.4. The width is 3 × (15 + 2.4) − 2.4 = 49.8 before and after. The first glyph's left edge is still at −24.9 + `minX` × 0.5. The trailing-gap rule stays keyed on `length > 0`, not on the number of glyphs found. So a string where every glyph is missing still returns −`step`, as it does now, and callers that use `Width` to place badges see no difference. The ordering of halo B, halo A and then the text is untouched, so the quads still come out in the same order.

In floating point, `spacing * fontSize` computed once gives the same value as computing it per glyph, since the operands never change. The running sums therefore match bit for bit. Empty text gives an empty list, zero width and an empty mesh, as before.

A test should build a string containing a character the font cannot draw and check two things. First, the returned width equals the sum of advances and gaps of the drawable glyphs. Second, the mesh has four vertices per drawable glyph times (1 + halo copies), with the text centred on zero. It should also build during an atlas rebuild to confirm that nested builds still leave each mesh whole.

@@ -79,6 +79,8 @@
         private static readonly List<Vector2> corners = new List<Vector2>(128 * 4);
         private static readonly List<Color> colours = new List<Color>(128 * 4);
         private static readonly List<int> tris = new List<int>(128 * 6);
+        /// <summary>The drawable glyphs of the text being built, looked up once per build.</summary>
+        private static readonly List<CharacterInfo> glyphs = new List<CharacterInfo>(128);
 
         /// <summary>
         /// Returns the laid-out width in world units.
@@ -101,14 +103,19 @@
                     break;
                 }
             float k = fontSize / AtlasSize;
+            float step = spacing * fontSize;
             float width = 0f;
-            // Glyphs the font lacks add nothing here and are skipped in AddGlyphs too. Three
-            // glyphs of advance 30 at fontSize 24 with spacing 0.1 give 3 × (15 + 2.4) − 2.4 =
-            // 49.8.
+            // Every glyph the font has is looked up once here; glyphs it lacks add nothing to the
+            // width and never reach AddGlyphs. Three glyphs of advance 30 at fontSize 24 with
+            // spacing 0.1 give 3 × (15 + 2.4) − 2.4 = 49.8.
+            glyphs.Clear();
             for (int i = 0; i < length; i++)
                 if (f.GetCharacterInfo(text[i], out CharacterInfo c, AtlasSize, Style))
-                    width += c.advance * k + spacing * fontSize;
-            if (length > 0) width -= spacing * fontSize;   // trailing gap counts for nothing
+                {
+                    glyphs.Add(c);
+                    width += c.advance * k + step;
+                }
+            if (length > 0) width -= step;   // trailing gap counts for nothing
             float yMid = fontSize * 0.36f;          // about a capital letter's height, not the em
 
             // This scratch is static and shared by every sprite, so two builds must never
@@ -116,9 +123,9 @@
             verts.Clear(); uvs.Clear(); corners.Clear(); colours.Clear(); tris.Clear();
             // Later quads draw over earlier ones: halo B sits at the back, then halo A, then the
             // text itself.
-            AddHalo(f, text, length, k, width, yMid, fontSize, spacing, haloB);
-            AddHalo(f, text, length, k, width, yMid, fontSize, spacing, haloA);
-            AddGlyphs(f, text, length, k, width, yMid, fontSize, spacing, 0f, 0f, colour);
+            AddHalo(k, width, yMid, step, haloB);
+            AddHalo(k, width, yMid, step, haloA);
+            AddGlyphs(k, width, yMid, step, 0f, 0f, colour);
 
             // The mesh is cleared first so old triangles never index past a shorter vertex list.
             mesh.Clear();
@@ -136,7 +143,7 @@
         }
 
         /// <summary>The same glyphs, offset on a ring and dropped by the halo's own amount.</summary>
-        private static void AddHalo(Font f, char[] text, int length, float k, float width, float yMid, float size, float spacing, TextHalo halo)
+        private static void AddHalo(float k, float width, float yMid, float step, TextHalo halo)
         {
             // No copies, or a fully clear colour, adds nothing. The Copies check also keeps the
             // angle step below from dividing by zero.
@@ -146,18 +153,19 @@
                 // Copies are spaced evenly round the ring: four copies sit at 0°, 90°, 180° and
                 // 270°, each Radius out and DropY lower.
                 float a = i * Mathf.PI * 2f / halo.Copies;
-                AddGlyphs(f, text, length, k, width, yMid, size, spacing,
+                AddGlyphs(k, width, yMid, step,
                     Mathf.Cos(a) * halo.Radius, Mathf.Sin(a) * halo.Radius - halo.DropY, halo.Colour);
             }
         }
 
-        private static void AddGlyphs(Font f, char[] text, int length, float k, float width, float yMid,
-            float size, float spacing, float ox, float oy, Color colour)
+        /// <summary>One quad per glyph gathered by Build, offset by (ox, oy).</summary>
+        private static void AddGlyphs(float k, float width, float yMid, float step,
+            float ox, float oy, Color colour)
         {
             float x0 = -width * 0.5f + ox;
-            for (int i = 0; i < length; i++)
-            {
-                if (!f.GetCharacterInfo(text[i], out CharacterInfo c, AtlasSize, Style)) continue;
+            for (int i = 0; i < glyphs.Count; i++)
+            {
+                CharacterInfo c = glyphs[i];
                 float l = x0 + c.minX * k;
                 float r = x0 + c.maxX * k;
                 float b = c.minY * k - yMid + oy;
@@ -172,7 +180,7 @@
                 colours.Add(colour); colours.Add(colour); colours.Add(colour); colours.Add(colour);
                 tris.Add(v); tris.Add(v + 2); tris.Add(v + 1);
                 tris.Add(v); tris.Add(v + 3); tris.Add(v + 2);
-                x0 += c.advance * k + spacing * size;
+                x0 += c.advance * k + step;
             }
         }
 
